Several of the drop scenes pass on their end state alone. Equipment already lying in the stage lets the goblin scene finish without a single goblin. A chest that falls while its slime still lives goes unnoticed. Loot, coins and food counted after a kill, an opened chest or a broken barrel may have been there beforehand. Each of these tests should fail when the result is present before its cause, and when a target is already down before the first blow. Every present check, blow limit and wait should stay as it is.

These scenes all claim a cause and an effect: a kill drops things, a chest throws out loot, a barrel gives a coin, a stage's chest falls only once its monsters are dead. The present lines mostly look at the effect after the fact. The cause is set off, some frames pass, and the screen or a position is read. Nothing establishes that the effect is absent before, so the tests cannot tell a drop from something that was lying there all along.

The goblin scene is the plainest case. Its loop goes on only while Array.TrueForAll finds every Equipment marked isPickup. If one piece with isPickup false is in the stage at the start, the condition is false at i = 0 and no goblin is ever spawned. The test then goes on with a piece no monster dropped. With a check ahead of the loop, that same stage fails at once, and a stage with no loose equipment always enters the loop at least once.

The falling chest is the subtler one. Its name says "only once", but chest.position.x > 100f is asserted a single time, before the first blow, and then not again until the slime is dead and 150 more frames have passed. Suppose a fault makes the chest fall 40 frames after the stage begins, and the slime takes four blows. Under the present lines the chest is far off at the first look, lands during the fight, and the test is satisfied. If the position is also looked at after each blow that leaves the slime alive, then after the second blow at the latest, at least 60 frames in, the slime lives while x is -1.5, and the assertion fails where it should.

The slime kill, the falling chest and the barrel share the same loop: attack, wait 30 frames, stop when the target is down or the blows run out, then assert that it is down. All three need the same thing, a look at the state while the target stands. Writing that into each loop would triple the same conditions, so I put it in one helper, StrikeDown, which takes the number of blows, a function telling whether the target still stands, and the check that must hold until it falls. The limits stay with the callers, 20 for the slimes and 6 for the barrel.

The helper first asserts that the target stands. Today a barrel whose m_blood is 0 on arrival skips the loop and passes the m_blood <= 0 assertion without being touched; now it fails on the first line of StrikeDown. The check then runs before the first blow and after every blow that leaves the target standing. It must not run once the target is down, since by then the drop may rightly have appeared, so stands() is asked again after the wait and before the check.

The final assertion moves into the helper unchanged in meaning. Assert.False(stands()) says the slime is not alive, exactly as both slime tests say now, and for the barrel it says m_blood is not above 0, which is the same as the present comparison. A target that survives all its blows still fails the test, so no check is lost by sharing the loop.

What each scene checks differs. For the slime's drops I want the whole ground empty, because souls and coins are counted exactly and other kinds probably are too. For the barrel I only ask that no coin lies there, since a coin is all that test counts. Both read the screen with an empty script, so no input is added between blows and the fight should run as it does now.

The stage's own chest needs no striking, so it stays outside the helper. The screen that shows its tip after 10 frames can serve for the ground as well. I assert there that the ground is empty and that IsCanInteraction is true. The later assertion that it is false then shows a change instead of a value that might always have been false. The range of 2 to 6 items now counts only what appears after the key is pressed.

One limit remains. Something that happens too early but within the same 30 frames as the killing blow is not told apart from the right order, and a slime that dies on the first blow gets only the look before it. Checking every frame would close that, but it means cutting the waits into single frames, which seems out of proportion for these scenes.

The new assertions rest on the start stage having no loose items of its own and on its chest being shut. The exact coin counts already lean that way, but a run should still confirm it. Beyond that, I would try each scene once with its effect planted early: a loose piece of equipment, a coin on the ground, the chest moved to its landing place. Each should fail before the cause is played out.

@@ -89,6 +89,24 @@
             get { return GameSystem.bagMgr.GetBagSystem(LocalHero.name); }
         }
 
+        /// <summary>The hero strikes until the target is down, with at most the given number of blows.</summary>
+        static void StrikeDown(int blows, Func<bool> stands, Action whileStanding)
+        {
+            // A target that is down from the start would let the test pass without a single blow.
+            Assert.True(stands());
+            // whileStanding asserts what must hold until the target falls. It runs before the first
+            // blow and after each one that leaves the target standing, never once it is down.
+            whileStanding();
+            for (int i = 0; i < blows && stands(); i++)
+            {
+                Player.Play(Attack + "wait 30\n");
+                if (stands())
+                    whileStanding();
+            }
+            // This fails the calling test when the blows were not enough.
+            Assert.False(stands());
+        }
+
         internal static List<string> Ground(string[] screen)
         {
             // Lines beginning with "item " are the ones counted as items lying on the ground; a
@@ -108,11 +126,9 @@
             drops.supply_dropSys.supply_drop_prob_forEnemy = 100;
             drops.key_DropSys.key_drop_prob_forEnemy = 100;
             Monster slime = GameObject.Find("slime").GetComponent<Monster>();
-            // The slime is attacked up to 20 times, 30 frames apart, stopping as soon as it is
-            // dead; the assertion after the loop fails if 20 attacks were not enough.
-            for (int i = 0; i < 20 && slime.isAlive; i++)
-                Player.Play(Attack + "wait 30\n");
-            Assert.False(slime.isAlive);
+            // The slime is attacked up to 20 times, 30 frames apart. Nothing may lie on the ground
+            // while it lives, so that what is counted below comes from the kill.
+            StrikeDown(20, () => slime.isAlive, () => Assert.Empty(Ground(Lines(Screen("")))));
             List<string> ground = Ground(Lines(Screen("wait 60\n")));
             Assert.Equal(2, ground.FindAll(l => l.StartsWith("item Soul at")).Count);
             Assert.Equal(3, ground.FindAll(l => l.StartsWith("item Coin at")).Count);
@@ -157,6 +173,9 @@
         public void AStagesMonsterNowAndThenDropsAPieceOfEquipment()
         {
             ToStartStage();
+            // A piece lying here already would end the loop below before the first goblin, and would
+            // then be taken for its drop.
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Equipment>(), e => !e.isPickup);
             // goblins of the stages, one after another, each laid low by a killing blow, until one drops equipment
             for (int i = 0; i < 100 && Array.TrueForAll(UnityEngine.Object.FindObjectsOfType<Equipment>(), e => e.isPickup); i++)
             {
@@ -314,11 +333,16 @@
             // The stage's own chest is found by its object name.
             Vector3 place = GameObject.Find("chest").transform.position;
             WalkTo(place.x, place.y);
-            Assert.Contains("  Chest  1P", Lines(Screen("wait 10\n")));
-            string[] screen = Lines(Screen(PickUp + "wait 120\n"));
+            string[] screen = Lines(Screen("wait 10\n"));
+            Assert.Contains("  Chest  1P", screen);
+            // The chest is still shut and the ground is empty, so that what is counted after the
+            // PickUp is its own loot.
+            Chest chest = GameObject.Find("chest").GetComponent<Chest>();
+            Assert.True(chest.IsCanInteraction());
+            Assert.Empty(Ground(screen));
+            screen = Lines(Screen(PickUp + "wait 120\n"));
             // a piece of food and three coins, nearly always, a potion half the time, now and then equipment
             Assert.InRange(Ground(screen).Count, 2, 6);
-            Chest chest = GameObject.Find("chest").GetComponent<Chest>();
             // The opened chest no longer accepts interaction, and a second PickUp leaves the
             // ground count unchanged.
             Assert.False(chest.IsCanInteraction());
@@ -345,11 +369,10 @@
             // The chest made from that prefab is found by its name prefix; while the slime lives
             // it lies far off, at x above 100.
             Transform chest = Array.Find(UnityEngine.Object.FindObjectsOfType<Chest>(), c => c.name.StartsWith("born_chest")).transform;
-            Assert.True(chest.position.x > 100f);
             Monster slime = GameObject.Find("slime").GetComponent<Monster>();
-            for (int i = 0; i < 20 && slime.isAlive; i++)
-                Player.Play(Attack + "wait 30\n");
-            Assert.False(slime.isAlive);
+            // The chest's place is looked at again after every blow the slime survives, so a chest
+            // that falls during the fight fails the test.
+            StrikeDown(20, () => slime.isAlive, () => Assert.True(chest.position.x > 100f));
             Player.Play("wait 150\n");
             // Assert.Equal goes through Vector3.Equals, which compares the fields exactly, unlike
             // Vector3 ==. So after the 150 frames the chest must sit exactly on the birth point.
@@ -369,10 +392,10 @@
             WalkTo(barrel.x + 0.8f, barrel.y);
             Player.Play("tap LeftArrow\nwait 5\n");
             BreakableEntity entity = GameObject.Find("barrel").GetComponent<BreakableEntity>();
-            // The barrel is attacked up to 6 times, stopping once m_blood reaches 0 or below.
-            for (int i = 0; i < 6 && entity.m_blood > 0; i++)
-                Player.Play(Attack + "wait 30\n");
-            Assert.True(entity.m_blood <= 0);
+            // The barrel is attacked up to 6 times, stopping once m_blood reaches 0 or below. No
+            // coin may lie on the ground before that.
+            StrikeDown(6, () => entity.m_blood > 0,
+                () => Assert.DoesNotContain(Ground(Lines(Screen(""))), l => l.StartsWith("item Coin at")));
             Assert.Single(Ground(Lines(Screen("wait 60\n"))), l => l.StartsWith("item Coin at"));
         }
     }
